The button for clearing filters on the workers form does nothing when pressed. A user who has narrowed the grid has to undo each filter by hand to see the full list again. Pressing the button should remove every filter from the grid, including any search text typed into the grid's find panel, without asking the server for the list again. The worker the user was on should still be the focused one afterwards, even though more rows now surround it, and the row count on the main ribbon should match what the grid then shows.

The gap is plain in `btnFilterClear_Click`: the handler has an empty body. Its name says what it is for, yet a press leaves the grid exactly as it was. The neighbouring `btnFilter_Click` does real work, but that work is a reload of both lists from the server, which is a different job. Calling the load handler from here would cost two requests and probably would not lift the filters anyway, since those belong to the view and not to the data.

The main step is `ClearColumnsFilter` on `gvWorkers`, which drops the conditions set on columns. The grid view also has a find filter, the text entered in its find panel, and that is kept separately from the column conditions. If I cleared only the columns, a user who had searched for a name would press the button and still see a shortened list. So I also call `ApplyFindFilter` with an empty string. When there is no search text, that call has nothing to take away.

Next comes the user's place in the list. A common reason to filter is to find one worker and then look at that worker among the others. Row handles count the rows now in view, so a handle noted before clearing can point at somebody else afterwards. I would not lean on the view to carry the focus across by itself in every case. I therefore remember the `Worker` object and look it up again once the filters are gone. No reload happens in between, so the same object is still in the list and a reference comparison is exact. Comparing by pin would be weaker: two rows sharing a pin would be confused, and a worker with no pin would break the comparison.

The search I need already exists inside `scrollToSelectedNewWorkerPin`, which walks the handles from 0, skips rows that are not data rows and focuses the first match. It is tied to `_selectedNewWorkerPin`, though. Setting that field and calling the method would bring back the pin comparison and borrow state meant for the add and edit dialogs. I prefer to move the walk into `focusFirstWorker`, which takes the match condition, and let both callers say what they look for. The pin caller keeps its null check, its `Equals` test and the clearing of the field after the walk, so its result is the same as now.

Take five workers in handles 0 to 4 and a filter that leaves only the one from handle 3. That worker now sits at handle 0 and has the focus. Under the present lines a press changes nothing: one row stays in view. Under the new lines the worker is remembered, all five rows return, the walk rejects handles 0, 1 and 2, and focus lands on handle 3.

As a second case, suppose the cursor is still in the auto-filter row when the button is pressed. That row is not a data row, so `focusedWorker` stays null, the filters are cleared and I do not move the focus. The same holds when no row is in view because the filter matched nobody, and before any workers have arrived.

The ribbon count needs a refresh too, because clearing can bring rows back. I call `MainRibbonFunctions.SetRowCount` last, when the view has settled. The constructor's parameters do not change, so the main form and the tests that build this form with settings and a ribbon are unaffected.

A test should set a column filter and a find text together, press the button, and check that every row is back and the same worker object has the focus at its new handle. A second should start from a filter with no matches and check that nothing throws. A third should pin down that the jump to a newly saved worker's pin still works and happens only once.

@@ -5,7 +5,8 @@
  * becomes the grid's data source, and then captions and hidden columns are applied. The grid also
  * focuses the row whose pin was remembered from the last add or edit. The add and edit dialogs and
  * the filter button all refresh by calling the load handler again. The grid layout is restored in
- * the constructor and saved on closing.
+ * the constructor and saved on closing. The clear button removes every filter from the grid
+ * without a reload and keeps the focused worker focused.
  */
 using System;
 using System.Linq;
@@ -262,31 +263,36 @@
         }
 
         /// <summary>
+        /// Focuses the first worker whose pin matches the remembered one. The pin is cleared even
+        /// when no row matches, so a later reload does not jump.
+        /// </summary>
+        private void scrollToSelectedNewWorkerPin()
+        {
+            if (_selectedNewWorkerPin != null)
+            {
+                focusFirstWorker(w => w.pin.Equals(_selectedNewWorkerPin));
+                _selectedNewWorkerPin = null;
+            }
+        }
+
+        /// <summary>
         /// Walks the visible row handles from 0 to RowCount - 1 and skips non-data rows. It focuses
-        /// the first worker whose pin matches, for example handle 3 when that is the match among
-        /// handles 0 to 4. The pin is cleared even when no row matches, so a later reload does not
-        /// jump.
-        /// </summary>
-        private void scrollToSelectedNewWorkerPin()
-        {
-            if (_selectedNewWorkerPin != null)
-            {
-                for (int i = 0; i < gvWorkers.RowCount; i++)
-                {
-                    if (gvWorkers.IsDataRow(i))
+        /// the first worker that matches, for example handle 3 when that is the match among
+        /// handles 0 to 4. The focus does not move when no row matches.
+        /// </summary>
+        private void focusFirstWorker(Func<Worker, bool> isMatch)
+        {
+            for (int i = 0; i < gvWorkers.RowCount; i++)
+            {
+                if (gvWorkers.IsDataRow(i))
+                {
+                    Worker w = (Worker)gvWorkers.GetRow(i);
+                    if (w != null && isMatch(w))
                     {
-                        Worker w = (Worker)gvWorkers.GetRow(i);
-                        if (w != null)
-                        {
-                            if (w.pin.Equals(_selectedNewWorkerPin))
-                            {
-                                gvWorkers.FocusedRowHandle = i;
-                                break;
-                            }
-                        }
+                        gvWorkers.FocusedRowHandle = i;
+                        break;
                     }
                 }
-                _selectedNewWorkerPin = null;
             }
         }
 
@@ -368,6 +374,20 @@
 
         private void btnFilterClear_Click(object sender, EventArgs e)
         {
+            // The worker is remembered as an object, because its row handle can change when the
+            // filtered-out rows come back. It stays null when no data row has the focus.
+            Worker focusedWorker = null;
+            if (gvWorkers.IsDataRow(gvWorkers.FocusedRowHandle))
+                focusedWorker = (Worker)gvWorkers.GetRow(gvWorkers.FocusedRowHandle);
+
+            // The find panel text is a filter of its own, so it is cleared as well.
+            gvWorkers.ClearColumnsFilter();
+            gvWorkers.ApplyFindFilter(string.Empty);
+
+            if (focusedWorker != null)
+                focusFirstWorker(w => ReferenceEquals(w, focusedWorker));
+
+            MainRibbonFunctions.SetRowCount(_mainRibbonControl, ls, gvWorkers);
         }
 
         private void btnExportView_Click(object sender, EventArgs e)
